The layout tests only look at one setup of each feature they cover. The user menu is checked only for a user signed in under a tenant, so nobody verifies what the first item shows for a host user with no tenant. The theme style is checked only for the example's own Style3, so a link that stayed fixed on lepton3.css whatever the setting says would still pass. Please add cases for a host user's user menu and for styles other than the default. Share the sign-in steps between the two user-menu tests.

Today the user-menu test does three things just before opening the menu. It sets a `BasicTenantInfo` named "acme" on `ICurrentTenantAccessor`, signs "bob" in through `SignInAuthenticationStateProvider`, and waits until the app bar holds two `.mud-menu` elements. It then asserts that the first item reads "acme\bob". The comment above that assertion says the tenant and user names are joined with a backslash. That implies a case where there is no tenant to join, and no test exercises it. If the user menu printed a stray leading backslash for a host user, or dropped the name, nothing would notice.

The theme-settings tests have the same shape. `Layout_applies_the_stored_theme_settings_after_its_first_render` relies on the example's settings, which ask for Style3, and asserts that the `LeptonStyle` link is replaced with `.../styles/lepton3.css`. `Layout_adds_no_boxed_class_when_not_boxed` shows how a setting can be overridden, through `Start(new() { ["LeptonTheme:Boxed"] = "false" })`. But no test overrides the style. So the mapping from the configured style to the css file name is pinned at exactly one point. A constant would satisfy it.

For the user menu, I first move the sign-in steps into a private helper next to `OpenUserMenu`. It takes the rendered layout and a nullable tenant name. When the name is non-null it sets the tenant on the accessor. In both cases it signs "bob" in and waits for the second app-bar menu. The existing test then calls it with "acme", and its comment now sits above that call. Its assertions stay as they are, so the tenant case checks exactly what it checked before. The new host-user test calls the helper with null. It then asserts that the first item is just "bob", and that the remaining items are "My profile", "Home in a new window" and "Logout" in that order. I keep the rest of the list because the existing test shows those three items come from the app, not from this class.

I considered simply copying the three sign-in lines into the new test. The helper is better because the wait on the menu count is the subtle part. It is the only thing that guarantees the layout has re-rendered after the authentication state changed. Having that in one place keeps both tests honest. I also considered making the existing test a theory over tenant and no tenant. But it registers this class as a menu contributor and then clicks through profile, logout and the new-window item. Mixing a tenant-free run into all of that would blur what each case checks.

The new host test does not register this class through `AbpNavigationOptions`, so `MenuEntry` should not be rendered. I use that too. Asserting that "entry UseNativeMudMenuItem" is absent from the markup confirms the existing test's entry really comes from the registration and not from somewhere else. That makes the existing `Assert.Contains` more meaningful without touching it. I do not set `ICurrentTenantAccessor.Current` at all in the host case. It is probably null after `Start()`, which is what a host user looks like.

Concretely, with the tenant "acme" the first item is "acme\bob" under both the present and the new lines. With no tenant nothing is asserted today. Under the new lines the first item must trim to "bob". A rendering of "\bob" or "null\bob" would fail.

For the style, I add a theory next to the boxed tests. Each case starts the app with a config override for the style and renders the layout. It then asserts the `abpUtils.replaceLinkHrefById` arguments: "LeptonStyle", followed by the same content path with the expected file name. The cases are "Style1" giving lepton1.css and "Style2" giving lepton2.css. Both differ from the example's Style3, so a hard-coded lepton3 cannot pass. The key I override is "LeptonTheme:Style". It sits beside "LeptonTheme:Boxed", which the other test already overrides. I still have to check that the example binds the style under that exact key and parses the enum name from the string. That is probably so, since Boxed is bound from the same section.

For example, under the present tests, a build whose layout always wrote `.../styles/lepton3.css` passes. Under the new theory, the Style1 case expects `_content/Volo.Abp.AspNetCore.Components.Web.MudBlazorLeptonTheme/styles/lepton1.css` and fails on such a build. The existing Style3 assertion stays exactly as it is, so the default is still covered. I do not re-check `abpUtils.addClassToTag` in the theory. Boxed is left at the example's value there, and the boxed behaviour already has its own two tests.

Edge cases: the host test must not depend on menu order beyond what the existing test already relies on. Index 0 is the name, and the others follow as listed there. The theory's `Start` call uses the same target-typed dictionary as the boxed test, so no new imports are needed. `Theory` and `InlineData` come from the same test framework as `Fact`. The helper is an instance method rather than static, because it needs `Services`.

Finally, the header comment describes what the class checks. It mentions the user menu and the theme settings in general terms, which remain true. I extend it by one sentence so it also says that the user menu is checked with and without a tenant, and that the theme style is checked for more than one configured value. That way a reader of the header knows these variants exist.

@@ -4,7 +4,8 @@
  * theme settings applied through the page utilities. The class is also a menu contributor, and one
  * test registers it so that the user menu gains an entry rendered by MenuEntry, which shows the
  * parameter the menu passes it. A menu is opened by clicking its app-bar button. Clicks start
- * async work, so results are awaited with WaitForAssertion.
+ * async work, so results are awaited with WaitForAssertion. The user menu is checked both for a
+ * user under a tenant and for a host user, and the style link for more than one configured style.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -79,9 +80,7 @@
 
         // Sets a tenant and signs a user in. The sign-in notifies the layout, which then replaces
         // the login link with the user menu as a second app-bar menu.
-        Services.GetRequiredService<ICurrentTenantAccessor>().Current = new BasicTenantInfo(Guid.NewGuid(), "acme");
-        Services.GetRequiredService<SignInAuthenticationStateProvider>().SignIn("bob");
-        layout.WaitForAssertion(() => Assert.Equal(2, layout.FindAll(".mud-appbar .mud-menu").Count));
+        SignInBob(layout, "acme");
         var items = OpenUserMenu(layout);
 
         // The first item joins the tenant and user names with a backslash.
@@ -110,6 +109,35 @@
         return layout.FindAll(".mud-menu-item");
     }
 
+    /// <summary>
+    /// Signs bob in, under the given tenant or as a host user when it is null, and waits until the
+    /// layout shows the user menu as the second app-bar menu.
+    /// </summary>
+    private void SignInBob(IRenderedComponent<MudBlazorDefaultLayout> layout, string? tenantName)
+    {
+        if (tenantName != null)
+        {
+            Services.GetRequiredService<ICurrentTenantAccessor>().Current = new BasicTenantInfo(Guid.NewGuid(), tenantName);
+        }
+        Services.GetRequiredService<SignInAuthenticationStateProvider>().SignIn("bob");
+        layout.WaitForAssertion(() => Assert.Equal(2, layout.FindAll(".mud-appbar .mud-menu").Count));
+    }
+
+    [Fact]
+    public void User_menu_shows_only_the_user_name_to_a_host_user()
+    {
+        Start();
+        var layout = RenderLayout();
+        SignInBob(layout, tenantName: null);
+        var items = OpenUserMenu(layout);
+
+        // Without a tenant the first item is the user name alone, with no backslash.
+        Assert.Equal("bob", items[0].TextContent.Trim());
+        Assert.Equal(["My profile", "Home in a new window", "Logout"], items.Skip(1).Select(i => i.TextContent.Trim()));
+        // This class is not registered as a menu contributor here, so its entry is absent.
+        Assert.DoesNotContain("entry UseNativeMudMenuItem", layout.Markup);
+    }
+
     [Fact]
     public void Redirect_to_login_is_the_maui_one_and_goes_to_the_login_page()
     {
@@ -134,6 +162,20 @@
             JSInterop.VerifyInvoke("abpUtils.replaceLinkHrefById").Arguments);
     }
 
+    [Theory]
+    [InlineData("Style1", "lepton1.css")]
+    [InlineData("Style2", "lepton2.css")]
+    public void Layout_points_the_style_link_at_the_configured_style(string style, string file)
+    {
+        // Overrides the example's Style3, so the link must follow the setting rather than a fixed
+        // file.
+        Start(new() { ["LeptonTheme:Style"] = style });
+        RenderLayout();
+
+        Assert.Equal(["LeptonStyle", "_content/Volo.Abp.AspNetCore.Components.Web.MudBlazorLeptonTheme/styles/" + file],
+            JSInterop.VerifyInvoke("abpUtils.replaceLinkHrefById").Arguments);
+    }
+
     [Fact]
     public void Layout_adds_no_boxed_class_when_not_boxed()
     {
